A quarterly VAT-7K declaration is marked only by its form label, while PIT-5 items carry the "kwartal" variable, and neither says which quarter it covers. VAT-7 items should carry "kwartal" as well, and both kinds should offer the quarter's number as "numer_kwartalu", with 0 for monthly settlements. Texts built from these items can then name the right period to the client.

The loader already knows whether a declaration is quarterly, but it shares that knowledge unevenly. In the VAT case the Okres field is compared with 2 and the result only picks the "7K" form label. In the PIT-5 case the text in KwartalString is turned into the "kwartal" variable. Whoever consumes a VAT item therefore has to recognise the label, and whoever consumes a PIT-5 item learns that it is quarterly but not which quarter it is.

I want both cases to offer the same two variables: "kwartal" as a flag and "numer_kwartalu" as a number from 1 to 4. The number follows from the declaration's own month, so one small extension method beside the other declaration readers can serve both cases. I could try to show the content of KwartalString instead, but this code only checks whether that field has any text, so I have no ground to rely on its format, and the VAT case does not read it at all. A finished label such as "2/2013" is also possible, but it reads too easily as February, so a plain number is safer and leaves the wording to the consumer.

Take a VAT declaration with Okres equal to 2 and month 6. Today it gets the form "7K" and no quarter data from this case. With the new lines it still gets "7K", and also "kwartal" true and "numer_kwartalu" (6 - 1) / 3 + 1, which is 2 in integer arithmetic. A VAT declaration for month 6 with Okres equal to 1 gets "kwartal" false and "numer_kwartalu" 0. A PIT-5 declaration with text in KwartalString and month 12 keeps its true flag and gains the number 4.

Monthly items get an explicit 0 instead of having no variable, so a consumer can read the value without first checking that it exists. Any month inside a quarter gives the same number, so it makes no difference whether the declaration is stored under the first or the last month of its quarter; that it is stored under one of its own months is my assumption and is worth checking on real data. In the PIT-5 case I keep writing the flag through the Zmienne indexer, because I do not want to depend on how AddZmienna treats a name that is already present. The VAT result is declared as bool explicitly, since get_Wartosc may well be typed dynamically and an extension method cannot be called with a dynamic argument.

A test should pin the month boundaries: 1 and 3 give 1, 4 gives 2, 10 and 12 give 4, and every month gives 0 when the settlement is monthly. It should also confirm that Okres equal to 2 still leads to "7K" alongside the new variables. The loader is created with no arguments by the code that starts it, and that call needs no change. Whether existing templates should start using the new values is a separate decision; until they do, the additional variables are probably just ignored.

@@ -133,6 +133,17 @@
         }
 
         /// <summary>
+        /// Number of the quarter (1-4) that the declaration's month falls in, or 0 when the
+        /// declaration is settled monthly. Months 4, 5 and 6 all give 2.
+        /// </summary>
+        public static int GetNumerKwartalu(this IDeklaracja2 d, bool kwartalna)
+        {
+            if (!kwartalna) return 0;
+
+            return (d.Miesiac - 1) / 3 + 1;
+        }
+
+        /// <summary>
         /// Any exception, for example an unknown field name or a value that can't be converted, is
         /// caught and turned into 0. Callers therefore can't tell a true zero from a missing field.
         /// </summary>
@@ -267,7 +278,13 @@
                     break;
                 case DeklarEnum.rev_Dek_VAT:
                     // A value of 2 in the Okres field gives form "7K". Any other value gives "7".
-                    if (Convert.ToInt32(d.get_Wartosc("Okres")) == 2)
+                    bool kwartalnyVat = Convert.ToInt32(d.get_Wartosc("Okres")) == 2;
+
+                    // The same two variables as for PIT5, so both kinds describe a quarter alike.
+                    podatek.AddZmienna("kwartal", kwartalnyVat);
+                    podatek.AddZmienna("numer_kwartalu", d.GetNumerKwartalu(kwartalnyVat));
+
+                    if (kwartalnyVat)
                     {
                         podatek.TypFormularza = "7K";
                     }
@@ -341,7 +358,10 @@
                     
                     podatek.DeklaracjaItem = d.GetPit5Dane();
                     
-                    podatek.Zmienne["kwartal"] = !string.IsNullOrEmpty(((object)d.get_Wartosc("KwartalString")).ToString());
+                    bool kwartalnyPit = !string.IsNullOrEmpty(((object)d.get_Wartosc("KwartalString")).ToString());
+                    podatek.Zmienne["kwartal"] = kwartalnyPit;
+                    // 0 for a monthly declaration, otherwise the quarter of its month.
+                    podatek.AddZmienna("numer_kwartalu", d.GetNumerKwartalu(kwartalnyPit));
 
                     podatek.Typ = TypDeklaracji.PIT5;
                     seted = true;
